The spellbook text for a partly levelled skill puts two complete effect paragraphs under each other, one for the current level and one for the next. Nothing marks what the next level improves, so the player has to compare every number by eye. In the next-level paragraph, each number that differs from the current level should read as current value, then "->", then next value. This covers effect numbers, mana cost, duration and cooldown. Unchanged numbers, skills at level 0 and a second effect the current level lacks stay plain. The skill's own effect text must not change.

The next-level paragraph in GetCurrentAndNextLevelText comes from a temporary WizardSkill at level + 1, and the method simply concatenates that object's effectString. The string is already finished by then: colour tags, mana prefix, duration and cooldown are all baked in. The preview therefore has nothing left to compare. It can only place one complete text below another and leave the player to find the differences.

The cause sits in RecalculateStats. One method builds the price rows, computes the numbers, fills the localized templates and writes the finished text back into effectString. It also multiplies the cooldown by WizardBonuses.skillCooldownMultiplier halfway through the text building, after the smart data exists and just before the time lines are printed. As long as numbers and text are interleaved like this, no point exists where two levels both have final numbers and the wording is still open.

So I split it into three steps that RecalculateStats calls in order: CalculateCosts, CalculateStats and CalculateTexts. RecalculateStats stays public with the same signature, because other code probably calls it when bonuses change. The cooldown multiplier and the isCastable decision move to the end of CalculateStats, after the block that zeroes cooldown, duration and mpCost. Both depend only on values that are settled there, so their results do not move.

The text itself comes from a new private method, BuildEffectText, which takes the skill to compare with. CalculateTexts passes null and stores the result in effectString, and the preview passes the current skill. I want a single builder for both cases, since a separate preview formatter would duplicate the mana prefix, the order of the parts and the two time lines, and would drift from them sooner or later.

An alternative is to take the two finished strings and search them for differing numbers. That is fragile here: the texts are localized, contain colour tags and sprite tags, and a colour such as #00ffff has digits of its own. Comparing the fields before formatting needs no parsing and works in every language. Another alternative is a list of changed stats under the paragraph, but that needs new localized labels for things like power or var1, whose meaning differs from skill to skill.

For the notation I choose "8 -> 9" over "9 (+1)". The localized templates probably put a percent sign or a unit straight after some placeholders, and with the arrow form that suffix still follows the new value. I also stay with plain ASCII, because an arrow glyph may be missing from a font used for one of the languages. The pair goes inside the existing colour tags, so the colours stay as they are.

A concrete case: take a skill that keeps the general numbers, where power is level + 5 and mpCost is 10 + level * 2, with level at 3. The current paragraph starts with -16 mana and fills {power} with 8. Today the next paragraph starts with -18 and fills {power} with a bare 9. With the new lines the mana part reads "-16 -> -18" and {power} becomes "8 -> 9" inside the green tag. The current paragraph is still the plain effectString.

Equality is decided on the printed strings, in GetChangeText. This matters for the floats, power2, duration and cooldown: what counts for the player is whether two visibly different numbers appear. If both sides print "60s", the result is "60s" once. A cooldown that goes from 600 to 570 with a multiplier of 1 reads "600s -> 570s", and since the multiplier is already applied in CalculateStats, both sides are on the same footing.

Level 0 needs its own rule. There the method prints no current paragraph, so an arrow from level 0 numbers would refer to something the player has never had. With the general formula power would read "5 -> 6", as if an unlearned skill already did something. The preview therefore passes null at level 0 and that paragraph keeps today's text exactly.

The second effect has a similar trap. It appears only when hasEffectString2 is true, and that flag can differ between two levels. If the next level gains a second effect that the current level does not show, its numbers have no visible counterpart, so GetSecondEffectText drops the comparison for that part alone. The main effect in the same paragraph still compares normally. If the next level loses the second effect, it is simply absent, as it is now.

Some present behaviour has to survive the move. A skill whose branch sets no effect text still falls back to the text stored for its id. The second effect is still appended only when there is a mana cost, and it keeps its leading space when it comes from the stored text. An empty template is returned as it is and never reaches Smart.Format. The raw fields are still assigned before formatting, and BuildEffectText reads its templates from them, so it can run again on a finished skill without reformatting filled text.

Callers see little of this. WizardPanel appends the result of GetCurrentAndNextLevelText to the description and gets the new wording without any change on its side. Buff copies effectString into its own description, and that string keeps its plain numbers because CalculateTexts passes null. That is also why I do not let the temporary skill store a compared text in effectString: that field keeps one meaning everywhere.

Two things still have to be checked. A localized template could branch on the exact text of a placeholder instead of printing it. That is unlikely, since the values already arrive wrapped in colour tags, but such a template would see the arrow form in the preview. The other is whether anything assigns cooldown directly after the texts are built; then the left-hand number of the pair could differ from the one in the current paragraph. With every update going through RecalculateStats the two always agree.

A test should pin down four things. At level 3 with the general numbers, the next paragraph contains "-16 -> -18" and the current paragraph contains no arrow in its numbers. At level 0 the next paragraph equals the effectString of a skill built at level 1. At maximum level there is no next paragraph. Finally, effectString for a few skills, including one with a second effect and one without a mana cost, is the same as before the split, which guards the reordering of the cooldown multiplier.

@@ -6,7 +6,7 @@
  * skill's integer id. The constructor sets the fixed fields and then calls RecalculateStats, which
  * must rerun whenever level changes; LevelUp does this, persists the new level and refreshes UI,
  * bonuses and dependent totals. GetCurrentAndNextLevelText previews the next level by building a
- * temporary skill one level higher.
+ * temporary skill one level higher and shows each number that differs as "current -> next".
  */
 using System;
 using System.Linq;
@@ -131,7 +131,21 @@
         RecalculateStats();
     }
 
+    /// <summary>
+    /// Costs and stats come before the texts, because the texts print the final numbers, including
+    /// the cooldown after the bonus multiplier.
+    /// </summary>
     public void RecalculateStats()
+    {
+        CalculateCosts();
+        CalculateStats();
+        CalculateTexts();
+    }
+
+    /// <summary>
+    /// Builds one price row per level up to maxLevel.
+    /// </summary>
+    private void CalculateCosts()
     {
         // Row i-1 holds the price of reaching level i: i WizardThreads plus round(i * num) of the
         // type-specific item, at least 1; for Passives at i=4 that is round(1.2)=1 CornHusk, at
@@ -165,6 +179,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the numbers and the effect templates for the current level. Templates are not filled
+    /// here, so the numbers of two levels can be compared before a text is built.
+    /// </summary>
+    private void CalculateStats()
+    {
         settlerCount = level;
         buildingCount = 1 + level;
         power = level + 5;
@@ -183,6 +205,8 @@
         }
         duration = 0f;
         mpCost = 10 + level * 2;
+        // From here until CalculateTexts runs, both strings hold unfilled templates; a branch that
+        // leaves them empty gets the text stored for its id.
         effectString = (effectString2 = "");
         // Cosmetic wizards replace the general numbers: level 1 costs 32 mana and cools down 92s,
         // and the cooldown floor of 62 is reached at level 11.
@@ -428,20 +452,23 @@
             duration = 0f;
             mpCost = 0;
         }
-        // Each value is wrapped in rich-text color tags so placeholders such as {power} in the
-        // localized templates render colored; animalType stays empty when it is the default value.
-        WizardSkill.SkillSmartData skillSmartData = new WizardSkill.SkillSmartData
-        {
-            settlerCount = "<color=yellow>" + settlerCount.ToString() + "</color>",
-            buildingCount = "<color=yellow>" + buildingCount.ToString() + "</color>",
-            power = "<color=green>" + power.ToString() + "</color>",
-            power2 = "<color=green>" + power2.ToString() + "</color>",
-            level = "<color=green>" + level.ToString() + "</color>",
-            var1 = "<color=green>" + var1.ToString() + "</color>",
-            var2 = "<color=green>" + var2.ToString() + "</color>",
-            animalType = ((animalType != default(AnimalType)) ? GetAnimalString(animalType) : ""),
-            buildingType = "<color=yellow>" + ((buildingType != BuildingType.None) ? LoadBuildingStrings.GetBuildingName((int)buildingType) : "") + "</color>"
-        };
+        // The bonus multiplier is applied after the base value is settled, so the stored and
+        // displayed cooldown already include it.
+        if (!isCosmetic)
+        {
+            cooldown *= WizardBonuses.skillCooldownMultiplier;
+        }
+        // Castability is decided here from mana cost alone, after every branch has run.
+        isCastable = (mpCost > 0);
+    }
+
+    /// <summary>
+    /// Fills the description, the fallback name and the effect text from the numbers and templates
+    /// left by CalculateStats.
+    /// </summary>
+    private void CalculateTexts()
+    {
+        WizardSkill.SkillSmartData skillSmartData = CreateSmartData(null);
         rawEffect = effectString;
         rawEffect2 = effectString2;
         // rawEffect, rawEffect2 and rawDesc keep the templates before Smart.Format fills them.
@@ -459,54 +486,113 @@
         {
             desc = Smart.Format(desc, skillSmartData);
         }
-        // Branches that did not set an effect text fall back to the text stored for this id.
-        if (string.IsNullOrEmpty(effectString))
-        {
-            effectString = LoadSkillStrings.GetWizardSkillEffect((int)id);
-        }
-        if (!string.IsNullOrEmpty(effectString))
-        {
-            effectString = Smart.Format(effectString, skillSmartData);
-        }
-        if (hasEffectString2)
+        effectString = BuildEffectText(null);
+    }
+
+    /// <summary>
+    /// Builds the effect text of this skill from its templates and numbers. With a previous skill,
+    /// each number that differs from it is shown as "previous -> current"; with null only this
+    /// skill's own numbers appear.
+    /// </summary>
+    private string BuildEffectText(WizardSkill previous)
+    {
+        string text = GetMainEffectText(previous);
+        // The mana cost goes before the effects; the second effect is appended only on this path.
+        if (mpCost > 0)
+        {
+            text = GetManaText(previous) + text + GetSecondEffectText(previous);
+        }
+        if (duration > 0f)
+        {
+            text += GetTimeText("Duration", (previous != null) ? previous.duration : duration, duration);
+        }
+        if (cooldown > 0f)
+        {
+            text += GetTimeText("Cooldown", (previous != null) ? previous.cooldown : cooldown, cooldown);
+        }
+        return text;
+    }
+
+    private string GetMainEffectText(WizardSkill previous)
+    {
+        // Branches that did not set a template fall back to the text stored for this id.
+        string template = string.IsNullOrEmpty(rawEffect) ? LoadSkillStrings.GetWizardSkillEffect((int)id) : rawEffect;
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+        return Smart.Format(template, CreateSmartData(previous));
+    }
+
+    private string GetSecondEffectText(WizardSkill previous)
+    {
+        if (!hasEffectString2)
+        {
+            return "";
+        }
+        // A second effect that the previous skill does not show has nothing to be compared with.
+        if (previous != null && !previous.hasEffectString2)
+        {
+            previous = null;
+        }
+        WizardSkill.SkillSmartData skillSmartData = CreateSmartData(previous);
+        if (string.IsNullOrEmpty(rawEffect2))
         {
             // The leading space separates the second effect from the first when they are
             // concatenated.
-            if (string.IsNullOrEmpty(effectString2))
-            {
-                effectString2 = " " + Smart.Format(LoadSkillStrings.GetWizardSkillEffect2((int)id), skillSmartData);
-            }
-            else
-            {
-                effectString2 = Smart.Format(effectString2, skillSmartData);
-            }
-        }
-        else
-        {
-            effectString2 = "";
-        }
-        // Prefixes the mana cost, e.g. 35 mana yields "-35 <mana name and sprite>. " before the
-        // effects; the second effect is appended only on this path.
-        if (mpCost > 0)
-        {
-            effectString = string.Format("<color=#00ffff>-{0} {1}</color>. ", mpCost, Item.GetNameAndSprite(ItemType.Mana)) + effectString + effectString2;
-        }
-        // The bonus multiplier is applied after the base value is settled, so the stored and
-        // displayed cooldown already include it.
-        if (!isCosmetic)
-        {
-            cooldown *= WizardBonuses.skillCooldownMultiplier;
-        }
-        if (duration > 0f)
-        {
-            effectString = effectString + "\n" + LoadMessageStrings.GetKey("Duration") + ": <color=yellow>" + duration.ToString() + "s</color> <sprite name=Time>";
-        }
-        if (cooldown > 0f)
-        {
-            effectString = effectString + "\n" + LoadMessageStrings.GetKey("Cooldown") + ": <color=yellow>" + cooldown.ToString() + "s</color> <sprite name=Time>";
-        }
-        // Castability is decided here from mana cost alone, after every branch has run.
-        isCastable = (mpCost > 0);
+            return " " + Smart.Format(LoadSkillStrings.GetWizardSkillEffect2((int)id), skillSmartData);
+        }
+        return Smart.Format(rawEffect2, skillSmartData);
+    }
+
+    /// <summary>
+    /// 35 mana yields "-35 [mana name and sprite]. "; compared with a skill costing 32 it starts
+    /// with "-32 -> -35".
+    /// </summary>
+    private string GetManaText(WizardSkill previous)
+    {
+        int previousCost = (previous != null) ? previous.mpCost : mpCost;
+        string costText = GetChangeText("-" + previousCost.ToString(), "-" + mpCost.ToString());
+        return string.Format("<color=#00ffff>{0} {1}</color>. ", costText, Item.GetNameAndSprite(ItemType.Mana));
+    }
+
+    /// <summary>
+    /// One line with a localized label and a time in seconds.
+    /// </summary>
+    private static string GetTimeText(string labelKey, float previousSeconds, float seconds)
+    {
+        string timeText = GetChangeText(previousSeconds.ToString() + "s", seconds.ToString() + "s");
+        return "\n" + LoadMessageStrings.GetKey(labelKey) + ": <color=yellow>" + timeText + "</color> <sprite name=Time>";
+    }
+
+    /// <summary>
+    /// Each value is wrapped in rich-text color tags so placeholders such as {power} in the
+    /// localized templates render colored; animalType stays empty when it is the default value.
+    /// </summary>
+    private WizardSkill.SkillSmartData CreateSmartData(WizardSkill previous)
+    {
+        // Without a previous skill every number is compared with itself and stays plain.
+        WizardSkill baseline = previous ?? this;
+        return new WizardSkill.SkillSmartData
+        {
+            settlerCount = "<color=yellow>" + GetChangeText(baseline.settlerCount.ToString(), settlerCount.ToString()) + "</color>",
+            buildingCount = "<color=yellow>" + GetChangeText(baseline.buildingCount.ToString(), buildingCount.ToString()) + "</color>",
+            power = "<color=green>" + GetChangeText(baseline.power.ToString(), power.ToString()) + "</color>",
+            power2 = "<color=green>" + GetChangeText(baseline.power2.ToString(), power2.ToString()) + "</color>",
+            level = "<color=green>" + GetChangeText(baseline.level.ToString(), level.ToString()) + "</color>",
+            var1 = "<color=green>" + GetChangeText(baseline.var1.ToString(), var1.ToString()) + "</color>",
+            var2 = "<color=green>" + GetChangeText(baseline.var2.ToString(), var2.ToString()) + "</color>",
+            animalType = ((animalType != default(AnimalType)) ? GetAnimalString(animalType) : ""),
+            buildingType = "<color=yellow>" + ((buildingType != BuildingType.None) ? LoadBuildingStrings.GetBuildingName((int)buildingType) : "") + "</color>"
+        };
+    }
+
+    /// <summary>
+    /// Compares the printed values, so numbers that look the same to the player are shown once.
+    /// </summary>
+    private static string GetChangeText(string previousValue, string value)
+    {
+        return (previousValue == value) ? value : previousValue + " -> " + value;
     }
 
     /// <summary>
@@ -584,7 +670,8 @@
 
     /// <summary>
     /// Level 0 shows only the next level and a maxed skill only the current one; the preview skill
-    /// is built through the full constructor at level+1 but is never saved.
+    /// is built through the full constructor at level+1 but is never saved. When both levels are
+    /// shown, numbers that change are written as "current -> next" in the next-level paragraph.
     /// </summary>
     public string GetCurrentAndNextLevelText()
     {
@@ -604,7 +691,9 @@
             {
                 powerInt = wizardSkill.level
             });
-            text = text + "<color=grey>" + str2 + ":</color> " + wizardSkill.effectString + "\n\n";
+            // At level 0 no current paragraph stands above, so there is nothing to compare with.
+            WizardSkill previous = (level > 0) ? this : null;
+            text = text + "<color=grey>" + str2 + ":</color> " + wizardSkill.BuildEffectText(previous) + "\n\n";
         }
         return text;
     }
@@ -685,12 +774,20 @@
     public string effectString;
 
     /// <summary>
-    /// Second effect line, appended to effectString only when the skill costs mana.
+    /// Template of the second effect; the filled text is appended to effectString only when the
+    /// skill costs mana.
     /// </summary>
     private string effectString2;
 
+    /// <summary>
+    /// Can differ between two levels of the same skill, so a preview may show a second effect that
+    /// the current level lacks.
+    /// </summary>
     public bool hasEffectString2;
 
+    /// <summary>
+    /// Effect template set for this skill; empty when the text stored for the id is used instead.
+    /// </summary>
     public string rawEffect;
 
     public string rawEffect2;
@@ -708,6 +805,10 @@
 
     public bool isCosmetic;
 
+    /// <summary>
+    /// Colored placeholder values for the localized templates; in a level preview a number may hold
+    /// both the current and the next value.
+    /// </summary>
     public class SkillSmartData
     {
         public string settlerCount;
